NPC wheels jump visibly whenever their suspension ray gains or loses the ground. Over a bump, off a kerb edge, or when the suspension visual is switched on or off, the wheel mesh moves straight between the contact point and the half-travel rest position in a single frame. Wheels should settle smoothly toward rest with a speed designers can tune, and still never sink into the road when the suspension compresses. Other car scripts should also be able to read how compressed each wheel currently looks, from fully extended to fully compressed.

Today `Update` computes a wheel position from scratch every frame and writes it straight to `Model.position`. When the raycast along `-wColliderTransform.up` hits, the mesh goes one scaled radius above `rHit.point`. When it misses, or when `usingSuspension` is off, the mesh goes to `center` minus `avgSuspensionDist` scaled by `transform.localScale.y`, which is half the suspension travel. Nothing carries over between frames, so any change of branch moves the mesh the full difference at once.

Take a worked case with `suspensionDistance` 0.4, `radius` 0.4 and a local y scale of 1. The ray is (0.4 + 0.4) * 1 = 0.8 long. With the wheel hanging on ground 0.8 below the centre, the mesh sits 0.4 below the centre. One frame later the ray misses by a hair and the mesh is at 0.2 below the centre, a 0.2 jump upward with no ground anywhere. A dip the other way is the same: contact at 0.5 puts the mesh at 0.1, and losing contact throws it to 0.2 in one frame. `NpcEngine` switches `usingSuspension` on all four wheels together, so every wheel on a car jumps at the same moment when that state flips.

I want to keep the idea of a target position, but I will express it as a distance below `center` and hold the shown distance in a new private field, `visualDist`. The hit case reduces neatly. The ray direction is a unit vector, so `rHit.point` equals `center` minus up times `rHit.distance`. The old placement therefore equals `center` minus up times (`rHit.distance` - `radius` * scale). With the 0.6 hit from the comment and radius 0.4, that gives 0.2 both ways. So the target in contact is `rHit.distance - wCollider.radius * scale`. Otherwise it is `avgSuspensionDist * scale`, which is exactly what the two removed else branches computed. The mesh is then placed at `center - wColliderTransform.up * visualDist`. With no smoothing, this reproduces the current positions exactly.

The easing rule needs care. If everything eased, a wheel meeting a bump would lag below the road surface for a few frames, and that looks worse than the jump. So when the ray has contact and the target is smaller than the current distance, meaning the wheel is pushed up by real ground, the shown distance snaps to it. Every other move eases with `Mathf.Lerp` at `suspensionSmoothing * Time.deltaTime`: dropping into a dip, hanging down in the air, returning to rest after contact is lost, or reacting to `usingSuspension` toggling. `Mathf.Lerp` clamps its factor to 1, so a long frame cannot overshoot. A `suspensionSmoothing` of 0 or less restores today's instant behaviour, which gives a simple escape hatch for anyone who prefers the old look.

Rerunning the examples at the default 15 per second and a frame time of 0.02 gives a factor of 0.3. Losing contact from 0.4 now moves the mesh to 0.4 + 0.3 * (0.2 - 0.4) = 0.34 on the first frame instead of 0.2, and it approaches 0.2 over the next frames. Losing contact from 0.1 gives 0.13 instead of 0.2. Meeting a hit at 0.5 (target 0.1) while shown at 0.2 snaps to 0.1 as before, because that is compression against real ground.

I considered two alternatives and rejected both. Smoothing `Model.position` itself in world space would fight the car's own motion at speed, because `center` moves every frame, and the wheel would trail behind the body. Smoothing the offset along the collider's up axis avoids that entirely. Changing the rest point for airborne wheels to full extension would be a separate behaviour change. The comment in `Awake` documents half travel as the rest position, so I leave it alone.

Reading the compression out is cheap once `visualDist` exists. Full travel in world units is `suspensionDistance * scale`, and compression is 1 minus `visualDist` over that, clamped to 0..1. With the numbers above, a shown distance of 0.2 gives 0.5, 0.1 gives 0.75 and 0.4 gives 0. A zero suspension distance or zero scale would divide by zero, so that case reports 0. The new public field is hidden in the inspector like `wCollider` and `wHit`, since it is output, not a setting. The debug `susTravel` line keeps using `wHit` and stays as it is; it shows the physics state, not the visual.

Pooled or respawned cars are an edge case. If a car is disabled and re-enabled, the stored distance from its previous life would ease in from wherever it was. An `OnEnable` that resets `visualDist` to the scaled rest position handles that, and it also covers the first enable, because `Awake` has already set `avgSuspensionDist` by then. Callers that build wheels in code and assign `Model`, as the traffic setup does, are unaffected. Those that read `isGrounded` or set `usingSuspension` see the same fields with the same meaning.

One accepted trade-off: while still in contact, a sudden deep drop eases down instead of following the ground, so the wheel can briefly float above a pothole. At 15 per second that lasts only a few frames. Designers can raise the speed, or set it to 0, if that matters for a given car. I also update the header comment, and the comment that used to cover the placement now sits next to the target computation.

A test should pin down several points. With smoothing 0, the model positions match today's formulas for a hit and for a miss. With smoothing on, losing contact moves the model by exactly the lerp fraction per frame. An upward contact target is applied in the same frame. Compression reads 0.5 at rest, and 0 when suspension distance is 0.

@@ -3,7 +3,8 @@
 /* WheelCollider wrapper function & suspension visual.
  * Controling wheel mesh transform by the local setting of WheelCollider component at the parent game object.
  * 
- * Supporting compound object (original mesh + Lod mesh) Swap.*/
+ * Supporting compound object (original mesh + Lod mesh) Swap.
+ * Suspension visual follows ground compression at once and eases every other move.*/
 
 [RequireComponent(typeof(WheelCollider))]
 public class NpcWheel : MonoBehaviour {
@@ -12,14 +13,20 @@
 	public Transform Model;
 	public Mesh LodMesh;	
 	public bool usingSuspension = true;
+	// How fast the visual wheel eases toward its target, per second. 0 or less moves it instantly.
+	public float suspensionSmoothing = 15f;
 	[HideInInspector] public WheelCollider wCollider;
 	[HideInInspector] public WheelHit wHit;
 	public bool isGrounded;
+	// Visual compression: 0 when fully extended, 1 when fully compressed.
+	[HideInInspector] public float suspensionCompression;
 
 	// private field
 	RaycastHit rHit;
 	float fwdAngle;
 	float avgSuspensionDist;
+	// Current distance of the wheel mesh below the collider center, in world units.
+	float visualDist;
 	Transform wColliderTransform;
 	Vector3 center;
 	Mesh origMesh;
@@ -40,6 +47,11 @@
 		// getting a current material reference.
 		matHi = Model.renderer.sharedMaterial;
 	}
+
+	void OnEnable () {
+		// Start (or restart after pooling) from the rest position.
+		visualDist = avgSuspensionDist * transform.localScale.y;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,11 +59,18 @@
 		center = wColliderTransform.TransformPoint(wCollider.center);
 		isGrounded = wCollider.GetGroundHit(out wHit);
 
+		float scale = transform.localScale.y;
+		// With no ground found, or with the suspension visual off, the wheel heads for half its
+		// travel.
+		float targetDist = avgSuspensionDist * scale;
+		bool contact = false;
+
 		if(usingSuspension){
 			// Ray length covers full travel plus radius, scaled by this object's local y scale,
-			// and the mesh sits one scaled radius above the hit.
+			// and the mesh targets one scaled radius above the hit.
 			if(Physics.Raycast(center, -wColliderTransform.up, out rHit, (wCollider.suspensionDistance + wCollider.radius) * transform.localScale.y)){
-				Model.position = rHit.point + wColliderTransform.up * wCollider.radius * transform.localScale.y;
+				targetDist = rHit.distance - wCollider.radius * scale;
+				contact = true;
 			
 				// Fraction of travel used. A hit 0.6 below the collider, radius 0.4 and distance
 				// 0.4 give (0.6-0.4)/0.4 = 0.5. Zero or less draws magenta.
@@ -61,15 +80,20 @@
 				Debug.DrawLine(wHit.point, wHit.point - wColliderTransform.forward * wHit.forwardSlip, Color.green);
 				Debug.DrawLine(wHit.point, wHit.point - wColliderTransform.right * wHit.sidewaysSlip, Color.red);
 			}
-			else {
-				
-				Model.position = center - wColliderTransform.up * avgSuspensionDist * transform.localScale.y;
-			}
+		}
+
+		// Compression against the ground is followed at once so the wheel never sinks into it;
+		// any other move eases at suspensionSmoothing per second.
+		if(suspensionSmoothing <= 0 || (contact && targetDist < visualDist)){
+			visualDist = targetDist;
 		}
 		else {
-			
-			Model.position = center - wColliderTransform.up * avgSuspensionDist * transform.localScale.y;
+			visualDist = Mathf.Lerp(visualDist, targetDist, suspensionSmoothing * Time.deltaTime);
 		}
+		Model.position = center - wColliderTransform.up * visualDist;
+
+		float fullTravel = wCollider.suspensionDistance * scale;
+		suspensionCompression = (fullTravel > 0)? Mathf.Clamp01(1f - visualDist / fullTravel) : 0f;
 
 		// Resetting keeps the accumulated spin angle bounded.
 		if(fwdAngle > 360000) fwdAngle = 0;
